The Save Wild Tigers screen goes stale after the user leaves it and comes back. The rows are never reread, so contacts that were added, changed or removed elsewhere only show up once the screen is rebuilt. Worse, an agency 3001 row with Body "a" switches the shared Vacancies.ContactCatID to the 'Our Divisions' category, and nothing switches it back. From then on the tigers screen runs with another category's id.

On every return, the screen should point the shared category id back at its own category. It should show the category's current contacts, and it should keep the user's place in the list.

At the moment OnCreate looks up the '_Save Wild Tigers' category and writes its CatID into Vacancies.ContactCatID. It then calls SetDB, reads the category back by that id, and builds a ContactItemListAdapter over cat.Contacts.OrderedBy("Date-") exactly once. OnResume does nothing to the data. It only calls listAdapter.NotifyDataSetChanged(). That redraws the rows from the same collection that was handed to the adapter at creation, so a contact added or deleted on another screen probably stays out of or in the list until the activity is destroyed.

The second weakness lies in the item click handler. For agency 3001 and a row whose Body is "a", it sets Vacancies.ContactCatID to the id of 'Our Divisions' and starts contactlist. When the user presses back, the tigers list is on screen again, but the shared id still names 'Our Divisions'. The menu in OnOptionsItemSelected and the screens opened from here read shared state from Vacancies, so they probably see the wrong category. The screen's own header comment promises that the tigers id is in Vacancies.ContactCatID, and after that shortcut the promise is broken.

Both problems need the same thing: work that happens on each return instead of once. I will keep this screen's category id in a field, tigersCatID, captured right after SetDB from Vacancies.ContactCatID. The existing code reads the category by that value after SetDB, so it is the id the list is built from today. OnResume will write tigersCatID back into Vacancies.ContactCatID and then call a new private method, ReloadContacts, which reads the category by id again and builds a fresh adapter.

I considered keeping NotifyDataSetChanged and swapping the collection inside the adapter, but that would mean changing ContactItemListAdapter, which lives elsewhere and which other screens probably share. Building a new adapter and assigning it to the list stays inside this screen's own code. I also considered keeping the ContactCat object from OnCreate and re-querying its Contacts. A fresh ReadSafe by id is closer to what OnCreate already does, and it is more likely to avoid any relation the storage layer cached on the old object. Whether ReadSafe bypasses a CoolStorage object cache still has to be checked, but the query from OrderedBy is run anew either way.

Replacing the adapter has one visible downside: the ListView jumps back to the top, which is the newest contact under the 'Date-' order. A user who scrolled down, opened a contact and came back would lose their place. So ReloadContacts first records FirstVisiblePosition and the Top of the first child view. After setting the new adapter, it calls SetSelectionFromTop with those values. If no child exists yet, as on the very first resume, the offset is taken as 0.

Edge cases matter here. If contacts were removed while the user was away, the old first position may lie beyond the new count. I clamp it with Math.Min to Count - 1. When the list is empty, I skip the selection call entirely, so there is never a negative position. If the user was at the top, the position is 0 and the offset is 0, the same as today's fresh start.

OnCreate changes along with this. Since OnResume always follows OnCreate, and will now build the adapter, building one in OnCreate as well would query the contacts twice in a row for nothing. OnCreate therefore stops creating listAdapter and stops setting listView.Adapter. It still finds the ListView, now stored in a field rather than a local, and it still applies the divider height, the background and the ItemClick handler. The caption still comes from the category read in OnCreate, which now reads by tigersCatID, the same value. No click can arrive before the first OnResume has built the adapter, so listView_ItemClick can keep calling listAdapter.GetItemAtPosition unchanged.

Some comments would become false. The comment in OnResume says the adapter is built in OnCreate and only notified on return, so it has to describe the restore and reload instead. The comment before ReadSafe in OnCreate should say that the caption and the list come from the database chosen by SetDB. The header comment should mention that the tigers id is put back on every return, since it currently suggests the id is set only once.

Here is a concrete example. Say the tigers category has CatID 12 and 'Our Divisions' has CatID 40, with agency 3001. The user taps the row with Body "a". Today Vacancies.ContactCatID becomes 40, contactlist opens, and after pressing back it is still 40 while the tigers list is showing. Under the new code, OnResume sets it to 12 before reloading the list, so the menu and the next ContactItem tap work with 12 again. In a second example, the user is scrolled to position 15 with the top row 30 pixels above the list edge, opens a contact, and a sync removes three contacts meanwhile. Today the returning list still shows the removed rows. Under the new code, it shows the remaining contacts and reopens at position 15, or at the last row if fewer than 16 remain, offset by that same negative 30.

None of this touches names other code relies on. The class name, the layout id Resource.Id.tigers, the menu entry that starts this activity and the click behaviour all stay as they are. The adapter field keeps its name and type. The only new members are the two private fields and the private ReloadContacts method.

A test for this should check three things. First, after the 'Our Divisions' shortcut and a return, Vacancies.ContactCatID equals the tigers CatID again. Second, a contact inserted into the category while another activity is in front appears on return in its 'Date-' position. Third, after scrolling and returning, FirstVisiblePosition is unchanged when the count is unchanged, and clamped to the last row when the list has shrunk below it. An empty category should resume without an exception and show no rows.

@@ -3,7 +3,8 @@
  * captioned with that title without underscores. The category id goes into Vacancies.ContactCatID
  * before SetDB and is read back by id after it. A tapped row stores its ContactID and opens
  * ContactItem. Agency 3001 rows whose Body is 'a' open the 'Our Divisions' category in contactlist
- * instead.
+ * instead, which moves Vacancies.ContactCatID away; on every return to the screen the tigers id is
+ * put back there and the contacts are read again, keeping the scroll position.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 	{
 		ContactItemListAdapter listAdapter;
 		private Android.Views.ViewGroup view;
+		// The list and this screen's own category id are kept so OnResume can rebuild the rows
+		// and restore the shared category id after another screen has changed it.
+		private ListView listView;
+		private int tigersCatID;
 
 		public tigers() : base() { }
 
@@ -49,9 +54,13 @@
 				view.SetBackgroundDrawable (null);
 				view.SetBackgroundDrawable (Vacancies.background);
 			}
-			// listAdapter is built in OnCreate, which precedes every OnResume; notifying it
-			// redraws the rows on each return.
-			listAdapter.NotifyDataSetChanged ();
+			// The 'Our Divisions' shortcut, and probably other screens, point the shared category id
+			// elsewhere; this screen's own category is put back before the rows are reloaded.
+			Vacancies.ContactCatID = tigersCatID;
+			// OnCreate precedes every OnResume, so listView and tigersCatID are already set here.
+			// The contacts are read again rather than only redrawn, so rows added, changed or
+			// removed on other screens show up on return.
+			ReloadContacts ();
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -70,9 +79,12 @@
 
 			SetDB();
 
-			// The category is read again after SetDB, so the list comes from the database in use
-			// after that call.
-			ContactCat cat = CSObject<ContactCat, int>.ReadSafe(Vacancies.ContactCatID);
+			// The id is kept for OnResume, which restores it and reloads the list each time.
+			tigersCatID = Vacancies.ContactCatID;
+
+			// The category is read again after SetDB, so the caption and the list come from the
+			// database in use after that call.
+			ContactCat cat = CSObject<ContactCat, int>.ReadSafe(tigersCatID);
 
 
 			// '_Save Wild Tigers' gives the caption 'Save Wild Tigers'.
@@ -81,8 +93,8 @@
 			
 			view = (ViewGroup)Window.PeekDecorView();
 
-			listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy("Date-"));
-			ListView listView = FindViewById<ListView>(Resource.Id.tigers);
+			// The adapter itself is built by ReloadContacts in OnResume, which always follows.
+			listView = FindViewById<ListView>(Resource.Id.tigers);
 			if (Vacancies.bTableViews)
 				listView.DividerHeight = 0;
 
@@ -91,8 +103,25 @@
 			else
 				view.SetBackgroundColor (Vacancies.WindowColor);
 
+			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+		}
+
+		private void ReloadContacts ()
+		{
+			// The top row and its pixel offset are taken before the adapter is replaced, so the
+			// list reopens where the user left it instead of jumping back to the newest contact.
+			int firstPosition = listView.FirstVisiblePosition;
+			View topRow = listView.GetChildAt (0);
+			int topOffset = (topRow == null) ? 0 : topRow.Top;
+
+			// The category is read by id each time so its contacts come fresh from the database.
+			ContactCat cat = CSObject<ContactCat, int>.ReadSafe(tigersCatID);
+			listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy("Date-"));
 			listView.Adapter = listAdapter;
-			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+
+			// Rows may have been removed meanwhile, so the old position is clamped to the new count.
+			if (listAdapter.Count > 0)
+				listView.SetSelectionFromTop (Math.Min (firstPosition, listAdapter.Count - 1), topOffset);
 		}
 
 		private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
